When a log download run ends, whoever started it learns only that it is over. The end notification carries nothing, and whether the result log could be written is known inside the model and then thrown away. An administrator can be told "finished" when devices failed or when no result log exists. After a run, the caller should be able to find out when it ran, where the result log is and whether it was saved, how many devices succeeded, which failed and for what reasons. Existing callers must keep working unchanged, and nothing from an earlier run may pass for the current one.

The end of `ProcessStart` is where the information gets lost. Once the end time is taken, it calls `SaveResultLogFile()` as a bare statement and then `CallbackEndProcess()` with no arguments. `SaveResultLogFile` is a bool method, so the model does know whether the log was saved, but nobody looks at the answer. The two outcomes, log written and log not written, lead to exactly the same call.

The device outcomes have a similar problem. The model holds the device list and each device carries its `Result`, so a caller with the same device objects could work out the failures for itself. To do that it would have to repeat the success check and the grouping, and it still could not learn about the log. The model already has everything needed at the moment the run ends, so that is the right place to put the answer together.

The most direct idea is to pass the outcome through the end callback. I reject it because the program assigns a handler with `logDownloadModel.CallbackEndProcess = DownloadLogEndCallBack;` and then calls `ProcessStart()`. The callback is called here with no arguments, and it is probably declared in the base class, so other models likely share its shape. Changing it would break that assignment. Returning something from `ProcessStart` is no better, since it is an `async override void` and its signature is fixed by the base.

That leaves something the caller can read once the callback fires. I could put five or six separate properties on the model, but then a caller reading them during a run would see an empty failure list and a zero count, which look just like a clean result. One property holding one object avoids this. `LastRunResult` is null when there is no finished run to talk about, and otherwise it refers to a `RunResult` whose properties are set once in its constructor.

The order inside `ProcessStart` matters. The outcome has to be in place before `CallbackEndProcess()`, because the handler is the natural place to read it. It also comes after the log is saved, partly because it needs the returned bool and partly because the log is the more important product. If building the outcome ever went wrong, the log would already have been attempted. There is no await between saving and building, so nothing in this method gives way to other work between the two.

Stale data is the other thing to guard against. The same model can be started again, and the outcome of the first run must not be readable while the second is under way. So `ProcessStart` sets `LastRunResult` to null before it records the start time. `InitializeLogDownload` does the same, since new settings make the old outcome misleading even if no run has started yet. A `RunResult` that the caller has already taken keeps its own times, path, counts and list.

For deciding what counts as a failure, I use `DeviceCtrl.IsSuccess` on `devInfo.Result`. As far as I know the result log judges devices with that same method, and the two must not disagree: a screen saying two failures beside a log showing three would be worse than no count at all. It also means that a cancelled run is judged purely by whatever result code each device was left with. What the worker stores on cancellation still has to be checked, but any answer there applies equally to the log.

For the reasons, I group the failed devices by the text that `ChangeErrorText` gives for their code. Grouping by raw code would be simpler, but it would hand the caller numbers to translate, and codes that share a message would show up as separate rows. Text is what an administrator reads. The price is that the keys depend on the display language, so the comment on `FailureReasons` describes them as display texts and not as identifiers.

One corner needs care: a code that `DeviceCtrl.IsSuccess` refuses may still come back from `ChangeErrorText` with no text, because success can mean something different for codes from another module. An empty key would be useless on a screen, and leaving the device out would make the counts fail to add up. In that case the key becomes the code itself as a string. The sum of the values in `FailureReasons` therefore always equals the number of entries in `FailedDevices`.

Take a run over five devices where three succeed, two fail with codes that yield the same message, and the log cannot be written. Today the caller gets `CallbackEndProcess()` and nothing more, just as it would for a perfect run. With the new behaviour, `LastRunResult` has `SucceededCount` 3, two entries in `FailedDevices`, a single entry in `FailureReasons` with the value 2, and `IsResultLogSaved` false, assuming the save method reports its failure as false. If the two messages differ, `FailureReasons` has two entries of 1 each.

Now take an empty device list. The loop that builds the outcome has nothing to visit, so `SucceededCount` is 0 and both collections are empty, but `LastRunResult` is still not null. That distinction is deliberate: a finished run with no devices is different from no finished run. The caller can tell them apart without any extra flag.

`FailedDevices` holds the device objects themselves, in the order of the device list. That lets the caller build a smaller run from just those devices. The list is wrapped as read-only so that its membership cannot be changed from outside, but the devices remain shared, and a later run will overwrite their state and `Result`. I say so in the comment on the property and do not copy the devices, because copies would be of no use for starting another run. The reason counts are fixed when the run ends and do not follow such later changes.

The path is reported whether or not the file was saved, because "could not write to this location" is exactly what an administrator needs to see. `IsResultLogSaved` says which case it is. The start and end times are taken from the same two fields as the run itself, so a caller can subtract them to show a duration without timing the run separately. No display wording is introduced; how the outcome is phrased stays with the screen that shows it.

Tests should pin down the sequence first: `LastRunResult` is null before any run, null again from the moment a second `ProcessStart` begins or `InitializeLogDownload` is called, and set by the time the end callback runs. Then they should cover a mixed run, checking that successes plus failures equal the number of devices and that the reason counts add up to the failures. A run with an unwritable log folder should give `IsResultLogSaved` false with the path still present. A caller that ignores the new property should see the same callback as before, still after the log is saved.

@@ -2,8 +2,9 @@
  * Downloads logs and related files from a set of devices in parallel, then writes one result log
  * for the whole run. InitializeLogDownload stores the options and fixes the result log path.
  * ProcessStart builds an argument array per device with MakeMethodParam, runs ProcessWorkerMain
- * for each device on its own task and waits for all of them. It then calls SaveResultLogFile and
- * CallbackEndProcess. IsTargetModel sets which device types and camera models qualify and marks
+ * for each device on its own task and waits for all of them. It then calls SaveResultLogFile,
+ * keeps the outcome of the run in LastRunResult for the caller and calls CallbackEndProcess.
+ * IsTargetModel sets which device types and camera models qualify and marks
  * the rest as failed. ChangeErrorText is handed to the result logger to turn result codes into
  * message text.
  */
@@ -46,6 +47,13 @@
         /// </summary>
         private DateTime _dateEnd;
 
+        /// <summary>
+        /// Outcome of the last finished run, set just before CallbackEndProcess is called. It is
+        /// null until a run has finished, and becomes null again when another run starts or
+        /// InitializeLogDownload is called.
+        /// </summary>
+        public RunResult LastRunResult { get; private set; }
+
         /// <summary>カメラ設定データ/視立て情報ディクショナリ</summary>
         private Dictionary<int, DevSettingData> _devDataDic;
 
@@ -65,6 +73,59 @@
             msgErrUnsuppotedOrUnauthorized = 11150088
         }
 
+        /// <summary>
+        /// ログ取得1回分の実行結果
+        /// </summary>
+        public class RunResult
+        {
+            /// <summary>ログ取得開始日時</summary>
+            public DateTime StartDate { get; private set; }
+
+            /// <summary>ログ取得終了日時</summary>
+            public DateTime EndDate { get; private set; }
+
+            /// <summary>
+            /// Path the result log was meant for. It is given even when the log was not saved, so
+            /// check IsResultLogSaved before opening the file.
+            /// </summary>
+            public string ResultLogPath { get; private set; }
+
+            /// <summary>true:結果ログの保存に成功</summary>
+            public bool IsResultLogSaved { get; private set; }
+
+            /// <summary>成功したデバイス数</summary>
+            public int SucceededCount { get; private set; }
+
+            /// <summary>
+            /// Devices that did not succeed, in device list order. These are the same objects the
+            /// model works on, so a later run changes their state and result.
+            /// </summary>
+            public IReadOnlyList<TargetDeviceInfo> FailedDevices { get; private set; }
+
+            /// <summary>
+            /// Number of failed devices per error text. The keys are display texts, not
+            /// identifiers, and the values add up to the number of FailedDevices.
+            /// </summary>
+            public IReadOnlyDictionary<string, int> FailureReasons { get; private set; }
+
+            internal RunResult(DateTime startDate,
+                DateTime endDate,
+                string resultLogPath,
+                bool isResultLogSaved,
+                int succeededCount,
+                IReadOnlyList<TargetDeviceInfo> failedDevices,
+                IReadOnlyDictionary<string, int> failureReasons)
+            {
+                StartDate = startDate;
+                EndDate = endDate;
+                ResultLogPath = resultLogPath;
+                IsResultLogSaved = isResultLogSaved;
+                SucceededCount = succeededCount;
+                FailedDevices = failedDevices;
+                FailureReasons = failureReasons;
+            }
+        } // public class RunResult
+
         /////////////////////////////////////////////////////////////////////////////////
         // コンストラクタ
         /////////////////////////////////////////////////////////////////////////////////
@@ -116,6 +177,9 @@
             // Stored by reference, so the caller's later changes to the dictionary are visible
             // when the arrays are built.
             _devDataDic = camDataDic;
+
+            // 設定が変わるため、前回の実行結果は破棄
+            LastRunResult = null;
         }
 
         /// <summary>
@@ -125,6 +189,8 @@
         public async override void ProcessStart()
         {
             // ログ取得開始を取得
+            // 前回の実行結果は、実行中に参照されないよう先に破棄
+            LastRunResult = null;
             _dateStart = DateTime.Now;
 
             // 対象デバイスごとに処理スレッドを作成
@@ -150,7 +216,10 @@
             _dateEnd = DateTime.Now;
 
             // 結果ログ出力
-            SaveResultLogFile();
+            bool isLogSaved = SaveResultLogFile();
+
+            // 実行結果を保持（終了通知の中で参照できるよう、通知より先に設定）
+            LastRunResult = MakeRunResult(isLogSaved);
 
             // 終了通知
             CallbackEndProcess();
@@ -294,6 +363,49 @@
             return true;
         } // private bool SaveResultLogFile()
 
+        /// <summary>
+        /// 全デバイスの処理結果を集計し、実行結果を作成します。
+        /// </summary>
+        /// <param name="isLogSaved">true:結果ログの保存に成功</param>
+        /// <returns>実行結果</returns>
+        private RunResult MakeRunResult(bool isLogSaved)
+        {
+            int succeededCount = 0;
+            var failedDevices = new List<TargetDeviceInfo>();
+            var failureReasons = new Dictionary<string, int>();
+
+            foreach (TargetDeviceInfo devInfo in _devInfoList)
+            {
+                // Judged with the method the result log uses, so both give the same verdict.
+                if (DeviceCtrl.IsSuccess(devInfo.Result))
+                {
+                    succeededCount++;
+                    continue;
+                }
+
+                failedDevices.Add(devInfo);
+
+                string reason = ChangeErrorText(devInfo.Result);
+                if (String.IsNullOrEmpty(reason))
+                {
+                    // メッセージが無い場合は結果コードをそのまま使用
+                    reason = devInfo.Result.ToString();
+                }
+
+                int count;
+                failureReasons.TryGetValue(reason, out count);
+                failureReasons[reason] = count + 1;
+            }
+
+            return new RunResult(_dateStart,
+                _dateEnd,
+                _logSaveFile,
+                isLogSaved,
+                succeededCount,
+                failedDevices.AsReadOnly(),
+                failureReasons);
+        } // private RunResult MakeRunResult(bool isLogSaved)
+
         // ===========================================================================
         // 処理結果に付加する任意の内容を指定するメソッド.
         // ===========================================================================
